The session class spells out the same bookkeeping several times. Three catch blocks each list their own exception types to decide which storage failures count as recoverable. The lists differ on purpose, but nothing shows that, so a later edit to one list can quietly drift from the others. Reset and Dispose also repeat the invalidation sequence: bump the generation, cancel the lifetime, wipe the secrets.

Each rule should be written once, with every caller getting the same exceptions, messages and cancellation behaviour it gets today.

There are three storage catch blocks, and each spells out a negated chain of `e is ...` tests before rethrowing anything it does not recognise.

The constructor accepts four types around `store.Load()`: `System.IO.IOException`, `CryptographicException`, `UnauthorizedAccessException` and `DecoderFallbackException`. The `store.Clear()` catch in `Reset` accepts only `IOException` and `UnauthorizedAccessException`. The `store.Save` catch in `Accept` accepts those two plus `CryptographicException`.

So the real rule has layers. A failure of the store itself (IO or permissions) is always recoverable. A cipher failure is recoverable only on paths that decrypt or encrypt, meaning load and save. A decoding failure only matters on load. Today that layering exists only implicitly, in three hand-written chains with the fully qualified cryptography name wrapped across two lines.

The second repetition is the teardown. `Reset` increments `epoch`, calls `lifetime.Cancel()` and then replaces the source. It nulls `access`, `refresh` and `email` and sets `expiry` to `DateTime.MinValue`. `Dispose` sets `disposed`, increments `epoch`, cancels `lifetime` and nulls the same three fields, but it does not replace the source. Both are the act of superseding every outstanding lease. The class comment says every reset or dispose increments the epoch. If that invariant only lives in two copies, someone adding a new secret field has to remember both places.

I want two small static predicates and one private instance method. `StorageFailure` covers `IOException` and `UnauthorizedAccessException`. `CipherFailure` covers `CryptographicException`. Each catch block then composes exactly the types it accepts today. The constructor accepts `StorageFailure(e)`, `CipherFailure(e)` or `DecoderFallbackException`. `Accept` accepts `StorageFailure(e)` or `CipherFailure(e)`. `Reset` accepts `StorageFailure(e)` alone. The shape of each `if (!...) throw;` stays as it is, so anything unrecognised still rethrows with its original stack.

I considered a single predicate with flags for cipher and decoding, but the call sites would read as anonymous booleans. I also considered one broad predicate covering all four types. That would silently widen `Reset` and `Accept`. A `CryptographicException` from `store.Clear()` would start turning into the Slovenian auth-required message instead of propagating, and that is a behaviour change I do not want.

I also considered C# exception filters (`catch (Exception e) when (...)`). The file avoids newer syntax elsewhere; for example it declares `Guid profileId;` before `TryParse` instead of using an inline `out` variable. That suggests an older language level, so I keep the existing catch-and-rethrow form.

For the teardown I add `Invalidate()`. It increments `epoch`, cancels `lifetime`, nulls the three fields and resets `expiry`. Callers must already hold `sync`, and both callers do, since `Reset` and `Dispose` each run inside `lock (sync)`. `Reset` calls it and then assigns a new `CancellationTokenSource`. `Dispose` calls it after setting `disposed = true` and leaves the cancelled source in place.

The ordering in `Reset` moves slightly. Before, the source was replaced between `Cancel()` and the field wipe; now the fields are wiped first and the source is replaced afterwards. Every step still happens under the same lock, so another thread cannot observe the intermediate state. `rejected = access` is still captured before anything changes. The comments that described the two separate steps merge into one comment above the call, and it keeps the point that the old source is cancelled before it is replaced.

One visible difference in internal state: `Dispose` now also sets `expiry` to `DateTime.MinValue`, which it did not before. I don't think anything can observe it. The only readers I know of compare `expiry` after a `Check`, and `Check` throws `OperationCanceledException` once `disposed` is set. That claim should still be confirmed across the class. It is also the safer value, since a stale future expiry on a disposed instance is never useful.

Three concrete cases show nothing changes at the boundaries.

First, suppose `store.Load()` throws an `IOException` in the constructor. Today the chain does not rethrow, so `refresh` becomes null and `clearFailed` becomes true. After the change, `StorageFailure(e)` is true, the negation is false, and the same two assignments run.

Second, suppose `store.Clear()` throws a `CryptographicException` inside `Reset`. Today neither `IOException` nor `UnauthorizedAccessException` matches, so `throw;` rethrows it unchanged. After the change, `StorageFailure(e)` is false, so it still rethrows. It does not become the auth-required `DirectFailure`, and `clearFailed` is not set.

Third, suppose `store.Save` throws a `DecoderFallbackException` in `Accept`. It rethrows today and still rethrows, because `Accept` composes only the storage and cipher predicates.

An `UnauthorizedAccessException` from `Save` still maps to the unavailable failure, with the same text about the NORRALIO folder.

Tests should cover each of these per path. On the construction path, `IOException`, `CryptographicException`, `UnauthorizedAccessException` and `DecoderFallbackException` from `Load` give a signed-out instance with `CanSignOut` true, while an `InvalidOperationException` aborts construction. On the clear path, IO and permission failures from `Clear` give the auth-required failure with `CanSignOut` still true, while a cryptographic failure propagates raw. On the save path, IO, permission and cryptographic failures from `Save` give the unavailable failure and leave `HasSession` false, while a decoding failure propagates raw.

For the teardown, tests should pin down the following:
- After `Forget()`, `Token` is a fresh, uncancelled token and `Epoch` has grown by one.
- After `Dispose()`, `Token` is cancelled, `Epoch` has grown by one, `HasSession` is false and `Email` is null.
- A lease captured before either call throws at its next `Check(lease)`.

Callers are unaffected. The service captures leases and calls `Access`, `Send`, `Check`, `Reject` and `Forget(lease)`, and the account dialog reads `Email` and `CanSignOut` and calls `SignIn`. None of those signatures or their observable results move, because the new members are private and every message string stays byte for byte the same.

@@ -53,10 +53,7 @@
         {
             // Only these storage, decryption and decoding failures count as a logged-out start.
             // Any other exception still aborts construction.
-            if (!(e is System.IO.IOException)
-                && !(e is System.Security.Cryptography
-                    .CryptographicException)
-                && !(e is UnauthorizedAccessException)
+            if (!StorageFailure(e) && !CipherFailure(e)
                 && !(e is System.Text.DecoderFallbackException))
             {
                 throw;
@@ -108,6 +105,34 @@
             Check(lease);
             return http.Send(request, lease.Cancellation);
         }
+    }
+
+    // Failures of the durable store itself: a locked file, an
+    // unwritable folder or missing permissions. Every load, save
+    // and clear treats these as recoverable.
+    private static bool StorageFailure(Exception e)
+    {
+        return e is System.IO.IOException
+            || e is UnauthorizedAccessException;
+    }
+
+    // DPAPI could not protect or unprotect the token. Only the
+    // paths that decrypt or encrypt (load and save) accept this.
+    private static bool CipherFailure(Exception e)
+    {
+        return e is System.Security.Cryptography
+            .CryptographicException;
+    }
+
+    // Supersedes every outstanding lease and drops the in-memory
+    // session. The caller holds the sync lock and decides whether
+    // a fresh lifetime source replaces the cancelled one.
+    private void Invalidate()
+    {
+        epoch++;
+        lifetime.Cancel();
+        access = refresh = email = null;
+        expiry = DateTime.MinValue;
     }
 
     // One place that prepares a local login for a new identity.
@@ -123,14 +148,11 @@
             if (expected.HasValue) Check(expected.Value);
             var rejected = access;
             // Supersede every in-flight refresh / session-clearing
-            // snapshot before anything else.
-            epoch++;
-            // The old source is cancelled before it is replaced, so every request started on the
+            // snapshot before anything else. The old source is cancelled
+            // before it is replaced, so every request started on the
             // previous token aborts.
-            lifetime.Cancel();
+            Invalidate();
             lifetime = new CancellationTokenSource();
-            access = refresh = email = null;
-            expiry = DateTime.MinValue;
             // The store is cleared even when no refresh token was held in memory, because an
             // unreadable file may still exist on disk.
             try { store.Clear(); clearFailed = false; }
@@ -140,8 +162,7 @@
             // durable token beside it.
             catch (Exception e)
             {
-                if (!(e is System.IO.IOException)
-                    && !(e is UnauthorizedAccessException))
+                if (!StorageFailure(e))
                 {
                     throw;
                 }
@@ -211,10 +232,7 @@
             try { store.Save(refreshToken); }
             catch (Exception e)
             {
-                if (!(e is System.IO.IOException)
-                    && !(e is UnauthorizedAccessException)
-                    && !(e is System.Security.Cryptography
-                        .CryptographicException))
+                if (!StorageFailure(e) && !CipherFailure(e))
                 {
                     throw;
                 }
@@ -428,10 +446,9 @@
         {
             disposed = true;
             // A late refresh/sign-in cannot publish a secret
-            // into a disposed instance.
-            epoch++;
-            lifetime.Cancel();
-            access = refresh = email = null;
+            // into a disposed instance. The cancelled source is not
+            // replaced, so Token stays cancelled after disposal.
+            Invalidate();
         }
     }
 }
